The filter builder cannot be capped at a number of conditions. Typing the first value into the empty bottom row always adds a new empty row, AddCriteria always inserts a row, and loading XML adds one row per saved Field. A host with a small screen area, or a query that must stay short, cannot keep the list bounded.

I want a setting for the maximum number of rows. Zero keeps today's unlimited behaviour. When the cap is reached, no further rows should appear. If a row is later removed, or the cap is raised, an empty row should come back so the user can continue adding conditions.

Today the panel grows in three ways. FilterItemValueChanged calls AddFilterItem whenever the old text is empty and the new text is not. In practice that means the first value typed into the trailing row adds a fresh empty row beneath it. AddCriteria always calls AddFilterItem and then reorders the rows so the old trailing row stays at index 0, the bottom. XmlNodeLoad first calls ResetCriteria and then adds one row per Field node. None of these paths checks a count. A host that wants at most, say, two conditions has no way to get that. Setting a fixed Height is not enough, because panelFields has AutoScroll and simply scrolls.

The control should carry the limit itself. The row count is already the basis of FilterHeight, and every path that adds a row already goes through this class. Neither a host nor FilterItem can stop the automatic row from FilterItemValueChanged. I add a public MaxCriteria property backed by _MaxCriteria, where zero means no limit. Zero is the field's default, so existing hosts and the constructor's first AddFilterItem behave exactly as before. The limit counts every row in panelFields, including the trailing empty one, because that is what a host sees and what FilterHeight measures. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A DefaultValue(0) attribute keeps the designer from serialising the default.

A small private helper, RowLimitReached, answers one question: is _MaxCriteria positive and does panelFields.Controls.Count already reach it? Every path asks this same question, so putting it in one place keeps the comparison identical everywhere.

I could have rejected the value in FilterItem or disabled the trailing row, but FilterItem is not mine to reshape here. Its owner callbacks are the natural place to decide. So FilterItemValueChanged keeps its condition. When that condition holds and the limit is reached, it returns without adding a row. The trouble is what happens next. The user has now filled the last permitted row, and there is no empty row left. If one of the rows is later removed, the old code would never bring an empty row back, because nothing types into an empty row any more. The user would be stuck below the limit with no way to add a condition.

To handle that I keep a flag, _blnLimitBlocked. FilterItemValueChanged sets it when it withholds a row. RemoveFilterItem checks it after the removed row is terminated and disposed. If the flag is set and there is room again, it clears the flag and calls AddFilterItem. That call puts the new empty row at index 0, the bottom, and makes it _LastFilterItem, which is what the trailing row should be. The MaxCriteria setter does the same check. Raising the limit, or setting it back to zero, while blocked restores the empty row at once. Lowering it only stops further growth and leaves rows already present where they are. Silently deleting user input from a setter would be worse.

ResetCriteria needs care. It removes rows through RemoveFilterItem while _blnSuspended is true. If the flag were still set, the first removal would add a new row in the middle of the reset. The flag is cleared by that re-add, so the loop still ends, but the result would be wasteful and wrong. So ResetCriteria clears the flag first, and RemoveFilterItem also refuses to re-add while _blnSuspended is set. After a reset there is one cleared row and the flag is false, which is the correct state at any limit.

AddCriteria is the awkward path. Normally it inserts a filled row in front of the trailing row and keeps the trailing row last. At the limit there is no room for that. If the trailing row still has no field, the honest thing is to put the condition into that row. Doing so uses the free slot, and I set the flag so that a later removal brings back an empty row. If the trailing row already has a field, the filter is full. Ignoring the call would lose a condition the caller asked for, so it throws InvalidOperationException. With the default limit the normal branch runs unchanged, so a call such as a.AddCriteria("N", "1") behaves as today. I check FieldName.Length to test whether a row is empty, the same test XmlNodeSave uses to skip empty rows.

XmlNodeLoad follows the same rule. It relies on the cleared row from ResetCriteria staying at index 0. Each loaded row is added at index 0 and then sent to back, which returns the cleared row to index 0. When RowLimitReached is true before a Field node, the node is loaded into FirstFilterItem if that row has no field. The flag is then set and the loop stops. Any later Field nodes are ignored, and that is a visible change under a limit. I state it in the task and in the comment. I use FirstFilterItem rather than LastFilterItem here because _LastFilterItem points at the most recently added row during the load, not at the cleared one. The loaded condition ends up at the bottom, after the others, so the order of the saved Field nodes is not kept.

An example of typing with MaxCriteria set to 2. The constructor has already added one row. Typing a value into it gives a count of 1, which is below 2, so a second empty row appears just as today. Typing a value into that second row gives a count of 2, which reaches the limit. The old code would add a third row. The new code adds nothing and sets the flag. Removing the first row drops the count to 1. Because the flag is set, an empty row is added, and the panel is back to two rows with one of them free. FilterHightChanged fires from AddFilterItem and again at the end of RemoveFilterItem. Hosts that resize on it end up at the same height either way.

An example of loading with MaxCriteria set to 2 and XML holding three Field nodes. ResetCriteria leaves one row. The first node finds a count of 1, so it gets a new row. The second node finds a count of 2, so it fills the cleared row and the loop stops. The result is two filled rows. Without a limit, the same XML gives four rows: three loaded and the cleared one. XmlNodeSave and the Where text are untouched, so the stored format and the AND/OR join stay as they are.

Edge cases. With MaxCriteria set to 1 there is a single row. Its remove button is hidden by the existing rules, so the flag can only be cleared by a reset or by raising the limit, and both are handled. With the limit at zero, RowLimitReached is always false. The flag is therefore never set, and every path reduces to the current lines. If a limit is set below the current count, nothing is removed. RowLimitReached simply stays true until enough rows are removed.

A test should pin down several things. With the default, typing and AddCriteria behave as before. With MaxCriteria at 2, a third row is never created by typing. Removing a row while blocked restores an empty row, so FilterHeight returns to 2 × 24 plus padding plus 1. AddCriteria fills an empty trailing row at the limit and throws once every row has a field. An XML document with more Field nodes than the limit loads only as many as fit. Raising the limit while blocked adds a row. ResetCriteria under a limit leaves exactly one row and raises no Changed event. A negative MaxCriteria should throw.

@@ -38,6 +38,16 @@
         /// first AddFilterItem.
         /// </summary>
         FilterItem _LastFilterItem;
+        /// <summary>
+        /// Highest number of rows the panel may hold, counting the trailing empty row. Zero means
+        /// no limit.
+        /// </summary>
+        int _MaxCriteria;
+        /// <summary>
+        /// Set when a row was withheld because _MaxCriteria was reached. A removal or a higher
+        /// limit then adds the missing empty row.
+        /// </summary>
+        bool _blnLimitBlocked;
         SQLModes _SQLMode;
         public FilterBuilderOLD()
         {
@@ -151,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many rows the control holds, counting the empty row that waits for the next
+        /// condition. Zero, the default, means no limit. Rows already present are kept when the
+        /// limit is lowered; the limit only stops further rows from being added, by typing, by
+        /// AddCriteria or by loading XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCriteria
+        {
+            get
+            {
+                return _MaxCriteria;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCriteria cannot be negative.");
+                _MaxCriteria = value;
+                // A row withheld under the old limit is added once the new one leaves room.
+                if (_blnLimitBlocked && !RowLimitReached())
+                {
+                    _blnLimitBlocked = false;
+                    AddFilterItem();
+                }
+            }
+        }
+
         
         
         private System.ComponentModel.IContainer components;
@@ -163,12 +200,22 @@
         /// Inserts a filled row in front of the trailing row. The new row is brought to front and
         /// then the old trailing row is brought to front again. That puts the trailing row back at
         /// index 0, so with Top docking it stays below the new one, and it is kept as
-        /// _LastFilterItem.
+        /// _LastFilterItem. When MaxCriteria is reached, the condition goes into the trailing row
+        /// if that row has no field yet; otherwise an InvalidOperationException is thrown.
         /// </summary>
         public void AddCriteria(string Field, string Value="")
         {
            
             FilterItem lastItem=LastFilterItem();
+            if (RowLimitReached())
+            {
+                if (lastItem.FieldName.Length > 0)
+                    throw new InvalidOperationException("The filter already holds MaxCriteria conditions.");
+                lastItem.FieldName=Field;
+                lastItem.Value1=Value;
+                _blnLimitBlocked=true;
+                return;
+            }
             FilterItem newItem=AddFilterItem();
             newItem.FieldName=Field;
             newItem.Value1=Value;
@@ -183,6 +230,7 @@
         public void ResetCriteria()
         {
             _blnSuspended = true;
+            _blnLimitBlocked = false;
             while (panelFields.Controls.Count > 1)
             {
 
@@ -194,6 +242,14 @@
         }
 
         #region Criteria Field Items
+
+        /// <summary>
+        /// True when MaxCriteria is set and the panel already holds that many rows.
+        /// </summary>
+        private bool RowLimitReached()
+        {
+            return _MaxCriteria > 0 && panelFields.Controls.Count >= _MaxCriteria;
+        }
 
         private FilterItem LastFilterItem()
         {
@@ -288,7 +344,9 @@
         }
         /// <summary>
         /// When one row remains, its remove button is hidden. The row is terminated and disposed
-        /// after it leaves the panel, and the height event fires only after layout resumes.
+        /// after it leaves the panel, and the height event fires only after layout resumes. If
+        /// MaxCriteria had withheld an empty row, that row is added now that there is room,
+        /// except during a reset.
         /// </summary>
         internal void RemoveFilterItem(FilterItem Item)
         {
@@ -297,6 +355,11 @@
             if (panelFields.Controls.Count == 1) ((FilterItem)panelFields.Controls[0]).ShowRemove = false;
             Item.Terminate();
             Item.Dispose();
+            if (_blnLimitBlocked && !_blnSuspended && !RowLimitReached())
+            {
+                _blnLimitBlocked = false;
+                AddFilterItem();
+            }
             OnChanged();
             panelFields.ResumeLayout();
             if (FilterHightChanged != null)
@@ -319,13 +382,19 @@
 
 
         /// <summary>
-        /// Only the first value typed into an empty row adds a new empty row. Other edits change
-        /// nothing here.
+        /// Only the first value typed into an empty row adds a new empty row, and only while
+        /// MaxCriteria leaves room. A withheld row is remembered so a later removal adds it.
+        /// Other edits change nothing here.
         /// </summary>
         internal void FilterItemValueChanged(FilterItem sender, string OldText, string NewText)
         {
             if (OldText.Length == 0 && NewText.Length > 0)
             {
+                if (RowLimitReached())
+                {
+                    _blnLimitBlocked = true;
+                    return;
+                }
                 AddFilterItem();
                 return;
             }
@@ -388,11 +457,22 @@
 
             this.SuspendLayout();
             // Leaves one cleared row at index 0. Each loaded Field row is then sent to back,
-            // behind the rows already added.
+            // behind the rows already added. Once MaxCriteria is reached, the cleared row takes
+            // the next Field if it is still empty, and any further Field nodes are ignored.
             ResetCriteria();
             FilterItem itm;
             foreach (XmlNode child in node.SelectNodes("Field"))
             {
+                if (RowLimitReached())
+                {
+                    itm = FirstFilterItem();
+                    if (itm.FieldName.Length == 0)
+                    {
+                        itm.XmlLoad((XmlElement)child);
+                        _blnLimitBlocked = true;
+                    }
+                    break;
+                }
                 itm= AddFilterItem();
                 itm.XmlLoad((XmlElement)child);
                 itm.SendToBack();
